A listening result carries its frame hop, the stretch of the session it was matched over, and the reference's parts. Frame arrays and part times count from the start of that stretch, not from the start of the session, and only a comment says so. Anyone holding a session time must do the offset by hand, and forgetting it silently reads the wrong frame.

Let the result itself answer, for a session time, whether it was matched, which frame it is and which part it falls in. It should also give a frame's session time and a part's frames. Existing values stay as they are.

The record holds three facts that only make sense together: `FrameSeconds`, `Range` and `Parts`. The comment on `Range` says frame arrays and part times are relative to it, so there are two clocks, session time and a matched time that starts at zero where `Range` starts. Nothing in the type crosses between them. The rule lives in prose, and each reader has to apply it with its own subtraction and division.

The mistake is easy and quiet. Take the default hop of 0.08533333333333333 and a `Range` of 12.5 to 200 seconds. For session time 20.5, dividing straight by `FrameSeconds` gives frame 240, a plausible index that is simply wrong. The right sum takes off 12.5 first, leaving 8.0 matched seconds, or 93.75 hops, which is frame 93. With the new members `FrameAt(20.5)` gives 93, and `SessionSecondsAt(93)` gives about 20.436, the session time where that frame begins.

I put the conversion on the record because it already owns all three inputs. A separate helper would need them passed in and could be handed a hop from one listening and a range from another. Storing the arrays and parts on session time instead would remove the second clock, but it would change what existing readers get, so that is out. One feature in the program already floors a time over `FrameSeconds` itself; whether that time is already a matched one still has to be checked, so I leave it alone.

One private method, `ToMatched`, does the crossing, and `Covers`, `FrameAt` and `PartIndexAt` all go through it. They therefore agree on the bounds: the start of `Range` is inside and the end is not. When `Range` is null there was nothing to analyse, so `Covers` is false and the others return null. I prefer null to clamping here, because a clamped frame would look like real data for a moment that was never matched. A NaN time fails both comparisons and also ends up outside.

Rounding needs care. Adding a range start to a part start and then subtracting it again can come back a hair short, and a plain floor or a plain comparison would then pick the previous frame or part. `ClockSlack` forgives one microsecond, far below a hop and far above the error of doubles at session lengths. It applies when choosing a frame or a part, not when testing the range, so it never extends what counts as matched.

Parts are half-open like the range, so two that touch never both claim a moment. With parts of 0 to 8 and 8 to 24 in the example above, `PartIndexAt(20.5)` gives 1, and a time in a gap between parts gives null. `PartFrames` floors both edges, giving frames 0 up to 93 for the first part and 93 up to 281 for the second, with the end excluded. Neighbours share no frame and leave no hole. The price is that frame 93, which straddles the edge, goes wholly to the later part, and a part shorter than a hop may be empty. `Parts` has no initializer, so `PartIndexAt` treats a missing list as no part, while `PartFrames` expects an index that came from a real one.

Everything new is a method, a constant or private. Records compare instance fields and print public properties and fields, so equality and the text of `ToString` are untouched, which a computed property would not guarantee for the text. The limit I accept is that the record does not know how long each frame array is, so a caller near the end of the range should still check a frame against the array it indexes.

A test should pin down the 12.5 second example in both directions, the two edges of the range, a null `Range`, and a time in a gap between parts. It should also take many frames through `SessionSecondsAt` and back through `FrameAt`, with a range that does not end near the last of them, since that is where a missing slack would show.

@@ -3,6 +3,9 @@
 /// <summary>Everything AutoMix learned from listening to a session - the mix, the stems (when they
 /// can be had), and whether any of those were estimated rather than read. <c>Estimation</c> owns the
 /// logic that produces this and <c>Profile</c> turns it into settings; neither parses or renders.</summary>
+/// <remarks>Two clocks meet here: session time, and matched time, which is zero where <see cref="Range"/>
+/// starts. Frame arrays and <see cref="Parts"/> run on matched time; the public methods take and give
+/// session time and do the crossing themselves.</remarks>
 public sealed record AutoMixListening(
     object[] Fingerprint,
     AutoMixMixStats Mix,
@@ -24,6 +27,22 @@
 
     /// <summary>STFT hop in seconds - the time resolution of every per-frame array below.</summary>
     public double FrameSeconds { get; init; } = 0.08533333333333333;
+
+    /// <summary>Forgiveness (seconds) when picking a frame or part: a time meant to sit right on an
+    /// edge can come back from the clock arithmetic a rounding error short of it.</summary>
+    private const double ClockSlack = 1e-6;
+
+    /// <summary>The frame sounding at a session time, as an index into the per-frame arrays - null
+    /// when that time lies outside <see cref="Range"/>.</summary>
+    public int? FrameAt(double sessionSeconds)
+        => ToMatched(sessionSeconds) is { } matched ? FrameOf(matched) : null;
+
+    /// <summary>The session time at which a frame begins - null when nothing was matched.</summary>
+    public double? SessionSecondsAt(int frame)
+        => Range is { } range ? range.StartSeconds + frame * FrameSeconds : null;
+
+    private int FrameOf(double matchedSeconds)
+        => (int)Math.Floor((matchedSeconds + ClockSlack) / FrameSeconds);
 
     /// <summary>Time-averaged 0-1 summary spectrum of the full mix, log-spaced across the match.</summary>
     public double[] MixSpectrumDb { get; init; }
@@ -61,9 +80,34 @@
     /// are relative to this, so a late-start/early-finish reference reads as a common story, not a gap.</summary>
     public (double StartSeconds, double EndSeconds)? Range { get; init; }
 
+    /// <summary>True when a session time was part of the match: the start of <see cref="Range"/>
+    /// counts, its end does not. Always false when there was nothing to analyse.</summary>
+    public bool Covers(double sessionSeconds) => ToMatched(sessionSeconds) is not null;
+
+    private double? ToMatched(double sessionSeconds)
+        => Range is { } range && sessionSeconds >= range.StartSeconds && sessionSeconds < range.EndSeconds
+            ? sessionSeconds - range.StartSeconds
+            : null;
+
     /// <summary>The reference's parts with the active Select scope applied; when a scope selects at
     /// all, the analysis was already cropped to exactly these.</summary>
     public IReadOnlyList<(double Start, double End)> Parts { get; init; }
+
+    /// <summary>Index into <see cref="Parts"/> of the part sounding at a session time - null outside
+    /// <see cref="Range"/> or where no part covers it.</summary>
+    public int? PartIndexAt(double sessionSeconds)
+    {
+        if (ToMatched(sessionSeconds) is not { } matched || Parts is not { } parts) return null;
+        var at = matched + ClockSlack;
+        for (var i = 0; i < parts.Count; i++)
+            if (at >= parts[i].Start && at < parts[i].End) return i;
+        return null;
+    }
+
+    /// <summary>The frames of one part, first included and end excluded. A frame straddling two
+    /// touching parts goes to the later one, so neighbours never share a frame.</summary>
+    public (int First, int End) PartFrames(int partIndex)
+        => (FrameOf(Parts[partIndex].Start), FrameOf(Parts[partIndex].End));
 
     /// <summary>
     /// Also null unless set. A with-expression copies only the array reference, so a copy and its
